Clicking a normal web link (http, https or mailto) inside a displayed page does nothing useful today. The link is cancelled and its path is treated as a program command, which normally ends in an error message. Such links should open in the user's default browser or mail program. The embedded view should stay on the current page, and internal command links should keep working.

The Navigating handler passes every navigation through the same parsing. The only exception is the initial about:blank load that DocumentText triggers, recognised by a path of "blank". For anything else it takes e.Url.AbsolutePath, splits it at the first '=' into a command and an argument, and sets e.Cancel. It then queues CommandBuilder.Named(command, argument). This only makes sense for the program's own links, which are probably relative hrefs resolved against about:blank, so their path is something like "NoteView=5". A real web link has a path that means nothing as a command.

Take http://example.org/page. Today uriPath is "/page" and there is no '=', so command is "/page" and argument is "". The navigation is cancelled and Named("/page", "") is called. Per the existing comment, an unknown name makes Named throw, and the catch block shows that exception through MessageReporter. The user clicks a link and gets an error dialog. With the new handling, the scheme "http" is recognised, the navigation is still cancelled, and the full URI "http://example.org/page" goes to Process.Start. The shell then opens it in the default browser. A mailto:someone@example.org link is treated the same way and opens the mail client.

I could let the embedded browser follow the external link instead of cancelling. That would replace the note view with a foreign page that has no place in the command history, and the back-and-forth flow the handler comment relies on would break. Handing the URI to the shell keeps the control showing only pages it builds itself. I decide which links are external by scheme, not by pattern-matching the path. The scheme is the property that really separates a web link from a command link, and the Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeMailto constants avoid hand-written strings. The check sits in a small private static helper, so the list of schemes lives in one obvious place.

The new branch runs after the "blank" test, so the about:blank load is still let through untouched. Internal links probably have the about scheme, so they fall through to the existing command parsing unchanged. Because the branch is inside the existing try block, a failure from Process.Start is reported through MessageReporter like any other error rather than escaping the browser event. For example, there may be no program registered for the scheme. Setting Cancel before starting the process also keeps the embedded browser on its page even when the launch fails. The only other change is the System.Diagnostics import that Process needs.

Tests already reach WebBrowser_Navigating through reflection. A new case can invoke it with an http URL and check that Cancel is true and that no command is queued. A second case with a command link such as "about:NoteView=5" should confirm it is still parsed and queued as before. The actual process launch is best left out of automated tests, because it would open a real browser.

@@ -7,6 +7,7 @@
  * the command built by CommandBuilder.Named is queued through the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Galrora.CloudPad.Commands;
@@ -164,6 +165,14 @@
             this.WebBrowser.ShowPrintDialog();
         }
         // --------------------------------------------------------------------------
+        private static bool IsExternalLink(Uri url)
+        {
+            // Web and mail links are not commands; they belong to the user's own programs.
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
+        // --------------------------------------------------------------------------
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private void WebBrowser_Navigating(object sender, 
                                            WebBrowserNavigatingEventArgs e)
@@ -176,6 +185,14 @@
                 // navigation must be allowed through so the assigned page can load.
                 if (uriPath == "blank")
                 {
+                    return;
+                }
+                // External links open in the program registered for their scheme; the embedded
+                // browser stays on the current page and no command is queued.
+                if (IsExternalLink(e.Url))
+                {
+                    e.Cancel = true;
+                    Process.Start(e.Url.AbsoluteUri);
                     return;
                 }
                 string command = "";
